In Line mode there is no way to draw a perfectly straight horizontal, vertical or 45° line. The end point follows the cursor pixel for pixel, so measurement lines often come out a pixel or two off axis. Two things are wanted. First, an opt-in `SnapToAngles` setting on DrawLine. Second, holding Shift while drawing should snap the same way temporarily, as in common drawing tools. With either one, the end point goes to the nearest of horizontal, vertical or diagonal from the start point, both while the line follows the cursor and on the finishing click. Hand mode and the default behaviour stay as they are.

In Line mode, DrawLine creates a line on the first click with both ends at the click point. On MouseMove, while `start_end_line` is set, it copies the cursor's image coordinates into `line.x2` and `line.y2` and renders. The second MouseDown writes the final cursor position into the same two fields and raises EndOfDrawLine. Nothing between the cursor and the end point ever adjusts it. A line meant to be horizontal only comes out horizontal if the user hits the start row exactly, and at lower zoom levels that is hard. One image pixel can be several screen pixels, or the reverse, depending on `m_viewer.Zoom`.

The missing piece is a constraint on the end point relative to `line.x1`/`line.y1`. It applies at the two places where Line mode assigns the end point: the rubber-band update in MouseMove and the finishing click in MouseDown. Both already compute `x` and `y` the same way from `StartPoint`, `Zoom` and `Rect`. So one private helper that takes those two ints by reference and adjusts them covers both places without duplicating the math. I call it `SnapEndPoint`. It reads the start point from the current `line`, so it needs no extra state and returns at once when `line` is null.

For the snapping itself, I measure the angle of the cursor from the start point with the absolute deltas, `Math.Atan2(|dy|, |dx|)`. That folds all four quadrants into 0 to 90 degrees. Below 22.5 the end point takes the start row (`y = line.y1`). Above 67.5 it takes the start column (`x = line.x1`). In between it goes on the exact diagonal: both offsets become the larger of the two absolute deltas, with the original signs kept through `Math.Sign`. Using the larger side means the line never gets shorter than the direction the user was clearly dragging in. A pure horizontal/vertical snap would be simpler, but 45° is the usual third option in drawing tools and costs only one more branch.

The option comes in two forms. A public `SnapToAngles` auto-property defaults to false, so existing callers get exactly today's behaviour. Holding Shift, read through `System.Windows.Forms.Control.ModifierKeys`, turns snapping on for the moment only. I spell out the full namespace for `Control` and `Keys`, as the file already does for `System.Windows.Forms.MouseButtons`, so nothing in the CompLibViewer namespaces can shadow them. I looked at a separate enum of snap modes, but a single boolean fits the rest of the class. `Visible` and `Enabled` are plain booleans too.

Here is an example with the property on. The first click lands at image (20,30) and the cursor moves to (60,34). Today the rubber band shows (20,30)-(60,34) and a second click there stores that slanted segment. With snapping, dx is 40 and dy is 4, giving roughly 5.7 degrees, so y becomes 30. The preview and the stored line are both (20,30)-(60,30), and GetLinesPoints returns `LinePoints(20, 30, 60, 30)`. Finishing instead at (50,58) gives dx 30 and dy 28, about 43 degrees, so the diagonal branch puts the end at (50,60). Finishing at (25,90) gives about 85 degrees, and the end becomes (20,90).

Edge cases. When the cursor sits exactly on the start point, Atan2(0,0) is 0 and the horizontal branch sets `y` to `line.y1`, which it already equals, so nothing moves. Negative deltas keep their direction in every branch: the horizontal and vertical branches only overwrite one coordinate, and the diagonal branch reapplies the signs. The helper also runs on the second click and not only during MouseMove. Without that, a click that lands a pixel off the last preview position would store an unsnapped line and the preview would lie.

Hand mode is deliberately untouched. Its MouseMove branch closes segments at the raw cursor and starts new zero-length ones, and snapping every short segment to an axis would turn freehand strokes into staircases. The Hand branch, the MouseUp handler and the start-a-new-line path in MouseDown do not call the helper. A freehand chain such as (20,100)-(30,110), (30,110)-(40,100), (40,100)-(40,100) therefore still comes out exactly as today. The first click of a Line-mode line is not snapped either, because there is no start point yet to snap against.

Beyond the helper and the two call sites, I add the property with a short doc comment beside `Enabled` and extend the class summary with a sentence on snapping. The rubber-band comment in MouseMove and the second-click comment in MouseDown currently say the end point follows or is fixed at the cursor. I reword both so they mention the snapping and stay true.

Tests should pin down four things. With `SnapToAngles` on, a near-horizontal, a near-vertical and a near-diagonal finishing click each produce the snapped endpoints above through GetLinesPoints. With it off, the same clicks produce the raw coordinates. A Hand-mode stroke with the property on is unchanged. In a test host no key is physically held, so `ModifierKeys` reports no Shift, and existing Line-mode and Hand-mode expectations keep their current results. The Shift path itself probably has to be checked by hand in the viewer.

Other callers are unaffected: no public member changes signature, and the new property is additive. The events, `Key`, `GetLineLib` and the registration logic in Start and Puase are not touched.

@@ -23,7 +23,9 @@
     }
     /// <summary>
     /// Draws lines on the viewer from mouse input into its own LineLib. Start adds that LineLib to
-    /// the viewer's library, and ClearLineLib finds it again by Key.
+    /// the viewer's library, and ClearLineLib finds it again by Key. In Line mode the end point
+    /// can be snapped to horizontal, vertical or 45 degrees, either always (SnapToAngles) or
+    /// while Shift is held.
     /// </summary>
     public class DrawLine
     {
@@ -47,6 +49,12 @@
         /// </summary>
         public string Key { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// When true, lines drawn in Line mode snap to horizontal, vertical or 45 degrees from
+        /// their start point. Holding Shift gives the same snapping while this is false.
+        /// Hand mode is never snapped.
+        /// </summary>
+        public bool SnapToAngles { get; set; }
         private bool start_end_line;
         public event EndOfDrawLineHandler EndOfDrawLine;
         public DrawLine(Viewer _Viewer)
@@ -100,6 +108,39 @@
             ViewerControl.MouseUp -= new MouseEventHandler(ViewerControl_MouseUp);
         }
 
+        /// <summary>
+        /// Moves (x, y) so that the line in progress runs horizontally, vertically or at 45 degrees
+        /// from its start point, whichever direction is nearest to the cursor. Does nothing unless
+        /// SnapToAngles is on or Shift is held.
+        /// </summary>
+        private void SnapEndPoint(ref int x, ref int y)
+        {
+            if (line == null)
+                return;
+            if (!SnapToAngles && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+                return;
+            int dx = x - line.x1;
+            int dy = y - line.y1;
+            double angle = Math.Atan2(Math.Abs(dy), Math.Abs(dx)) * 180.0 / Math.PI;
+            if (angle < 22.5)
+            {
+                // Closer to horizontal.
+                y = line.y1;
+            }
+            else if (angle > 67.5)
+            {
+                // Closer to vertical.
+                x = line.x1;
+            }
+            else
+            {
+                // Diagonal: use the longer side for both so the result sits exactly on 45 degrees.
+                int d = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                x = line.x1 + Math.Sign(dx) * d;
+                y = line.y1 + Math.Sign(dy) * d;
+            }
+        }
+
         public LinePoints[] GetLinesPoints()
         {
             // Returns a copy of the endpoints. An empty set gives an empty array.
@@ -148,7 +189,9 @@
 
                     if (line != null && start_end_line)
                     {
-                        // Rubber band: the end point follows the cursor until the second click.
+                        // Rubber band: the end point follows the cursor until the second click,
+                        // snapped to horizontal, vertical or 45 degrees when snapping is active.
+                        SnapEndPoint(ref x, ref y);
                         line.x2 = x;
                         line.y2 = y;
                         m_viewer.Render();
@@ -195,11 +238,13 @@
 
             x_down = x;
             y_down = y;
-            // A second click in Line mode fixes the end point and finishes the line. Any other
-            // click starts a new line with both ends at the click.
+            // A second click in Line mode fixes the end point (snapped the same way as the rubber
+            // band) and finishes the line. Any other click starts a new line with both ends at the
+            // click.
             if (line != null && Type == LineType.Line && start_end_line)
             {
                 start_end_line = false;
+                SnapEndPoint(ref x, ref y);
                 line.x2 = x;
                 line.y2 = y;
 
